The filter setup on the library page is written with copy-pasted, hand-rolled code. Each of the six criteria pickers fills a string array through its own index loop just to show one field per entry. The two preselected chips in setall are built by two near-identical blocks that differ only in their data, cancel handler, list and layout. This makes the setup hard to read and easy to break when one copy is changed and the other is not.

The pickers and the chips should be built the plain, declarative way. What the page shows and does must stay the same. The one exception is the exception type raised if a criteria list is missing entirely.

Most of the filter setup in initialize repeats one pattern six times. It declares a string array sized to a criteria array, loops over the indexes copying one text field (FirstName, Name, SeverityName, LevelName), and then assigns the array to a picker's ItemsSource. The loops differ only in the source array, the field, the picker and the variable name; one of them even uses z as its counter while the rest use i. The comment above them already says what they are for: each picker shows one text field projected from a criteria array, in the array's order. That sentence is exactly a projection, and the code should read like one.

The other repetition is in setall. It builds a modality chip and then a subcategory chip with the same sequence of statements: a Label given its text and a black colour line by line, a cancel Image, a TapGestureRecognizer wired to a handler, a horizontal CustomStackLayout whose foldername and Sta_ID are assigned after construction, an add to a selection list, and a rounded Frame whose Content is set afterwards. Apart from the data, the two copies differ only in three things. These are the cancel handler (Tgr_cancel_image_Tapped versus Tgr_cancel_imagepathology_Tapped), the selection list (List_selectedModality versus List_selectedCategory) and the target layout. The lable2/cancel2/innerStack2/myframe2 suffixes exist only to keep the copies apart in one method body.

For the pickers I take the standard LINQ projection, Select followed by ToArray, straight onto ItemsSource. For example, published_picker gets AllCriterias.systemUserlst.Select(u => u.FirstName).ToArray(). The result is still a string array in the source order, the same type and content the loop produced, so any code that later reads the picker's selected item as a string keeps working. This needs using System.Linq, which the file does not import yet.

I considered switching the pickers to bind the criteria objects directly with ItemDisplayBinding and dropping the string arrays altogether. That would change what SelectedItem returns, from a string to a criteria object. Search and the other handlers live elsewhere in this partial class and probably read the pickers by index or as strings, so that change reaches beyond the idiom and I leave it alone. The SelectedIndex lines stay exactly as they are, including the date picker's choice of its last entry and the -1 that yields for an empty list.

For the chips I pull the shared sequence into one private method. It takes the name, the ID string, the cancel handler as an EventHandler, and the selection list to record into. It returns the finished Frame. The caller still adds that Frame to selected_modality_layout or selected_pathology_layout itself. I do it that way on purpose: the concrete type of those two layouts is declared in the XAML, and returning the Frame avoids guessing it. Passing the handler as an EventHandler works because both handlers are already attached to TapGestureRecognizer.Tapped, which is an EventHandler, so the method-group conversion is the same one the current code performs.

Inside the helper I use object initializers, which the file already uses for the cancel Image and the Frame. The Label gets Text and TextColor in one initializer. The CustomStackLayout gets Orientation, foldername and Sta_ID in one initializer, which is possible because setall already assigns those two members from outside the class. The Frame gets Content in its initializer instead of a separate assignment. The comment that explains which chip uses which cancel handler moves next to the two calls, where the handlers are now chosen.

The two visibility guards in setall, "if IsVisible == false then IsVisible = true", reduce to a plain assignment of true. A bindable property that is set to the value it already holds does not change or notify. So the guard adds nothing except noise, and the effect is identical whether the scroll was hidden or already visible. The setall summary said each scroll is shown first "if hidden"; I reword that to say each scroll is shown first, which matches the new lines.

Order matters a little in setall. The current code makes the modality scroll visible, builds and places the modality chip, then does the same for the subcategory side, and finally sets patholohyiscontainAll and iscontainAll. The new lines keep that order. Within one chip, the only reordering is that the Label is constructed inside the Children.Add call, after the Image rather than before it. Constructing a Label has no side effect, so nothing observes that. The chip is still added to its selection list before it reaches the layout.

Take one modality with ModalityName "CT" and ModalityID 4, and one subcategory with SubCategoryName "Fracture" and SubCategoryID 12. Today setall adds two chips. The first has foldername "CT", Sta_ID "4" and a black label "CT", with a cancel image calling Tgr_cancel_image_Tapped. The second has foldername "Fracture", Sta_ID "12" and a label "Fracture", whose cancel image calls Tgr_cancel_imagepathology_Tapped. Each chip sits in its list and in a white, light-grey-bordered Frame with corner radius 20. The helper produces the same two chips with the same values, in the same lists and layouts.

For the pickers, suppose systemUserlst holds two users whose FirstName values are "Admin" and "Guest". The loop fills a two-element array with "Admin" and "Guest"; the projection produces the same two-element array in the same order, and SelectedIndex 0 still selects "Admin". With an empty dateAddedlst, both the loop and the projection give an empty array, and the unchanged SelectedIndex line still sets -1. A null FirstName is copied as null by both.

One edge case does differ. If the backend returns a criteria object where one of these arrays is null, the loop throws a NullReferenceException when it reads Length, while Select throws an ArgumentNullException. Either way initialize aborts at the same picker, before any later picker is filled and before setall or Search run. The page is constructed directly by its caller, so the exception escapes to the caller just as before; only its type changes. I state this in the task so nobody is surprised by it.

The case where subcategorylst has entries but modalitylst is empty is not made better or worse. The helper is called with modalitylst[0] as its first argument, but getdata already reads modalitylst[0] before initialize runs, so the constructor still throws an IndexOutOfRangeException in getdata, before the modality scroll is made visible or the helper is reached, as the current code does. Guarding that is a separate question about the data, not about the idiom, and I leave it out.

Nothing outside this class needs to follow. The constructor signature, every field and the names of all handlers stay the same, so the caller that builds the page with a category number, the master page and "Library" is unaffected. The helper is private, and System.Linq is the only new import.

A test worth having builds an AllCriterias with known arrays, runs initialize, and pins down a few things. Each picker's ItemsSource should be a string array equal to the projected field in source order. The date picker should sit on its last index, or on -1 when its list is empty. Selected_modality_layout and selected_pathology_layout should each hold one Frame whose CustomStackLayout carries the expected foldername and Sta_ID. Both selection lists should contain exactly those stacks. A second case with an empty subcategorylst should show no chips and the "No Data Found" notice.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -133,55 +134,36 @@
             }
         }
         /// <summary>
+        /// Builds one removable chip: a CustomStackLayout carrying the item's name and ID as
+        /// strings and holding a black label and a cancel image wired to cancelTapped. The chip is
+        /// recorded in selectedList and returned wrapped in a rounded Frame for the caller to place.
+        /// </summary>
+        Frame CreateSelectedChip(string name, string id, EventHandler cancelTapped, List<CustomStackLayout> selectedList)
+        {
+            Image cancel = new Image { Margin = new Thickness(3, 0, 0, 0), HeightRequest = 14, WidthRequest = 14, Source = "cancelblack.png" };
+            TapGestureRecognizer tgcancel = new TapGestureRecognizer();
+            tgcancel.Tapped += cancelTapped;
+            cancel.GestureRecognizers.Add(tgcancel);
+            CustomStackLayout innerStack = new CustomStackLayout { Orientation = StackOrientation.Horizontal, foldername = name, Sta_ID = id };
+            innerStack.Children.Add(new Label { Text = name, TextColor = Color.Black });
+            innerStack.Children.Add(cancel);
+            selectedList.Add(innerStack);
+            return new Frame { BorderColor = Color.LightGray, Padding = new Thickness(5, 3, 5, 3), CornerRadius = 20, HorizontalOptions = LayoutOptions.Center, HasShadow = false, BackgroundColor = Color.White, Content = innerStack };
+        }
+        /// <summary>
         /// Adds chips for the first modality and the first subcategory to their selected layouts,
-        /// showing each scroll first if hidden. Each chip is a CustomStackLayout holding a label
-        /// and a cancel image, wrapped in a rounded Frame and also recorded in the matching
-        /// selection list. It needs both modalitylst and subcategorylst to have at least one entry.
+        /// showing each scroll first. Each chip is built by CreateSelectedChip and recorded in the
+        /// matching selection list. It needs both modalitylst and subcategorylst to have at least
+        /// one entry.
         /// </summary>
         void setall()
         {
-            if (scroll_modalitiy_layout.IsVisible == false)
-            {
-                scroll_modalitiy_layout.IsVisible = true;
-            }
-            Label lable2 = new Label();
-            lable2.Text = AllCriterias.modalitylst[0].ModalityName;
-            lable2.TextColor = Color.Black;
-            Image cancel2 = new Image { Margin = new Thickness(3, 0, 0, 0), HeightRequest = 14, WidthRequest = 14, Source = "cancelblack.png" };
-            TapGestureRecognizer tgcancel2 = new TapGestureRecognizer();
+            scroll_modalitiy_layout.IsVisible = true;
             // The cancel image of the modality chip uses the modality cancel handler; the
             // subcategory chip below uses the pathology one.
-            tgcancel2.Tapped += Tgr_cancel_image_Tapped;
-            cancel2.GestureRecognizers.Add(tgcancel2);
-            CustomStackLayout innerStack2 = new CustomStackLayout { Orientation = StackOrientation.Horizontal };
-            innerStack2.foldername = AllCriterias.modalitylst[0].ModalityName;
-            innerStack2.Sta_ID = AllCriterias.modalitylst[0].ModalityID.ToString();
-            innerStack2.Children.Add(lable2);
-            innerStack2.Children.Add(cancel2);
-            List_selectedModality.Add(innerStack2);
-            Frame myframe2 = new Frame { BorderColor = Color.LightGray, Padding = new Thickness(5, 3, 5, 3), CornerRadius = 20, HorizontalOptions = LayoutOptions.Center, HasShadow = false, BackgroundColor = Color.White };
-            myframe2.Content = innerStack2;
-            selected_modality_layout.Children.Add(myframe2);
-            if (scroll_pathology_layout.IsVisible == false)
-            {
-                scroll_pathology_layout.IsVisible = true;
-            }
-            Label lable = new Label();
-            lable.Text = AllCriterias.subcategorylst[0].SubCategoryName;
-            lable.TextColor = Color.Black;
-            Image cancel = new Image { Margin = new Thickness(3, 0, 0, 0), HeightRequest = 14, WidthRequest = 14, Source = "cancelblack.png" };
-            TapGestureRecognizer tgcancel = new TapGestureRecognizer();
-            tgcancel.Tapped += Tgr_cancel_imagepathology_Tapped;
-            cancel.GestureRecognizers.Add(tgcancel);
-            CustomStackLayout innerStack = new CustomStackLayout { Orientation = StackOrientation.Horizontal };
-            innerStack.foldername = AllCriterias.subcategorylst[0].SubCategoryName;
-            innerStack.Sta_ID = AllCriterias.subcategorylst[0].SubCategoryID.ToString();
-            innerStack.Children.Add(lable);
-            innerStack.Children.Add(cancel);
-            List_selectedCategory.Add(innerStack);
-            Frame myframe = new Frame { BorderColor = Color.LightGray, Padding = new Thickness(5, 3, 5, 3), CornerRadius = 20, HorizontalOptions = LayoutOptions.Center, HasShadow = false, BackgroundColor = Color.White };
-            myframe.Content = innerStack;
-            selected_pathology_layout.Children.Add(myframe);
+            selected_modality_layout.Children.Add(CreateSelectedChip(AllCriterias.modalitylst[0].ModalityName, AllCriterias.modalitylst[0].ModalityID.ToString(), Tgr_cancel_image_Tapped, List_selectedModality));
+            scroll_pathology_layout.IsVisible = true;
+            selected_pathology_layout.Children.Add(CreateSelectedChip(AllCriterias.subcategorylst[0].SubCategoryName, AllCriterias.subcategorylst[0].SubCategoryID.ToString(), Tgr_cancel_imagepathology_Tapped, List_selectedCategory));
             // Record that the preselected entries are present.
             patholohyiscontainAll = true;
             iscontainAll = true;
@@ -267,42 +249,17 @@
             tgopenmodality.Tapped += Tgropen_Modality_list_Tapped;
             // Each picker below shows one text field projected from a criteria array, in the
             // array's order.
-            string[] publisheds = new string[AllCriterias.systemUserlst.Length];
-            for (int z = 0; z < AllCriterias.systemUserlst.Length; z++)
-            {
-                publisheds[z] = AllCriterias.systemUserlst[z].FirstName;
-            }
-            published_picker.ItemsSource = publisheds;
+            published_picker.ItemsSource = AllCriterias.systemUserlst.Select(u => u.FirstName).ToArray();
             published_picker.SelectedIndex = 0;
-            string[] dateArray = new string[AllCriterias.dateAddedlst.Length];
-            for (int i = 0; i < AllCriterias.dateAddedlst.Length; i++)
-            {
-                dateArray[i] = AllCriterias.dateAddedlst[i].Name;
-            }
-            date_added_picker.ItemsSource = dateArray;
+            date_added_picker.ItemsSource = AllCriterias.dateAddedlst.Select(d => d.Name).ToArray();
             // The date picker defaults to its last entry instead of the first; with an empty list
             // this gives -1, meaning no selection.
             date_added_picker.SelectedIndex = (AllCriterias.dateAddedlst.Length - 1);
-            string[] foldersArray = new string[AllCriterias.folderslst.Length];
-            for (int i = 0; i < AllCriterias.folderslst.Length; i++)
-            {
-                foldersArray[i] = AllCriterias.folderslst[i].Name;
-            }
-            folders_picker.ItemsSource = foldersArray;
+            folders_picker.ItemsSource = AllCriterias.folderslst.Select(f => f.Name).ToArray();
             folders_picker.SelectedIndex = 0;
-            string[] severity = new string[AllCriterias.Severitylst.Length];
-            for (int i = 0; i < AllCriterias.Severitylst.Length; i++)
-            {
-                severity[i] = AllCriterias.Severitylst[i].SeverityName;
-            }
-            rating_picker.ItemsSource = severity;
+            rating_picker.ItemsSource = AllCriterias.Severitylst.Select(s => s.SeverityName).ToArray();
             rating_picker.SelectedIndex = 0;
-            string[] sex = new string[AllCriterias.sexlst.Length];
-            for (int i = 0; i < AllCriterias.sexlst.Length; i++)
-            {
-                sex[i] = AllCriterias.sexlst[i].Name;
-            }
-            sex_picker.ItemsSource = sex;
+            sex_picker.ItemsSource = AllCriterias.sexlst.Select(s => s.Name).ToArray();
             sex_picker.SelectedIndex = 0;
 
             // The age comparison operators are fixed strings added through Items, unlike the other
@@ -313,12 +270,7 @@
             age_picker.Items.Add("<=");
             age_picker.Items.Add("=");
             age_picker.SelectedIndex = 0;
-            string[] heystology = new string[AllCriterias.approvallst.Length];
-            for (int i = 0; i < AllCriterias.approvallst.Length; i++)
-            {
-                heystology[i] = AllCriterias.approvallst[i].LevelName;
-            }
-            hestology_picker.ItemsSource = heystology;
+            hestology_picker.ItemsSource = AllCriterias.approvallst.Select(a => a.LevelName).ToArray();
             hestology_picker.SelectedIndex = 0;
 
             // The first subcategory becomes a tappable entry in the pathology search results.
